The run history in GameManager (the last few scores and their average) is handled awkwardly. Every frame it builds a fresh key string for each slot. The average is built by using the saved "prevAvg" entry as a scratch total, which writes it once per slot. The prevAvg field only catches up a frame later. An empty score list makes the average divide by zero, and recording a run spams the console with debug lines. I want the history to be read, shifted, saved and averaged cleanly, with the same saved keys and values, and prevAvg correct as soon as a run is recorded.

Today the history lives in three places at once: the previousRunScores list, the "prevScore0", "prevScore1" and later keys in PlayerPrefs, and the "prevAvg" key with its mirror field prevAvg. Start fills the list from the keys and then calls UpdateAvg. Update copies every key back into the list, and the average into prevAvg, on every frame in every scene. DynamicScore shifts the list and writes each slot as it goes. The keys and their meaning are what saved games rely on, so they must not change. Only the way the code reaches them should.

The first weakness is in Update. It reads "prevScore" + i for each slot, every frame. Each of those concatenations makes a new string, so a five-slot history makes five short-lived strings per frame for the whole session, menus included. That garbage is pure waste, because the key for slot i never changes. I want to keep the documented behaviour that the fields mirror whatever PlayerPrefs holds, including writes made by other scripts such as a reset in the menus. So I keep the per-frame read but build each key only once.

I cache the keys in a private list with a small accessor, PrevScoreKey(i). It grows the cache on demand, appending "prevScore" plus the next index until slot i exists. The other option is to build a fixed array once in Awake or Start. That would be wrong if previousRunScores is replaced or resized after Awake, and the scene setup code does assign a fresh five-element list to it. Growing on demand covers any length and still allocates nothing once warm. The prefix and the "prevAvg" name become constants so the spellings live in one place. The stored strings stay exactly as they were.

With keys cached, reading the history becomes LoadRunHistory: copy every saved slot into the list and the saved average into prevAvg. Update becomes a single call to it, and Start's braceless loop becomes the same call followed by UpdateAvg, as before. Writing the history becomes SaveRunHistory, which stores each slot under its key. Both Start and Update then go through the same path, so a later change to the key scheme cannot drift between them.

The second weakness is UpdateAvg. It sets "prevAvg" to 0, then for each slot reads the key back, adds the score and writes it again. Finally it reads once more and writes the integer quotient. For five slots that is seven writes and six reads of a persistent store, all to compute a sum a local variable could hold. Worse, the prevAvg field is never touched there. It only updates on the next Update, so anything that reads GameManager.prevAvg right after DynamicScore in the same frame gets the previous average. The new UpdateAvg sums into a local long, divides by the count, assigns prevAvg directly and writes the key once.

Take [7,5,4]. Today the key goes 0, 7, 12, 16 and then 16 / 3 = 5, while the field keeps its old value until the next frame. With the new lines the total is 16, prevAvg becomes 5 immediately, and the key is written once with 5. The saved value is identical. Integer division still truncates toward zero, and the long only removes the wrap-around an int total would suffer with absurd scores. No real run reaches that, so results do not move.

The third weakness is the empty list. If previousRunScores has no entries, the last line of UpdateAvg divides by previousRunScores.Count, which is 0. Integer division by zero throws, and UpdateAvg runs from Start in the Game scene, so the rest of Start is never reached. An empty list is easy to get from the inspector. The new code defines the average of no runs as 0 and saves that. This is the only sensible value, and it matches what a fresh install already reads from the missing key.

DynamicScore needs the same care. Its loop walks from the last index down to 0 and, at each step, either copies the previous slot or, at index 0, stores newScore, writing the key each time. With an empty list the loop never runs and the following UpdateAvg crashes. If I move the newScore store outside the loop for clarity, indexing slot 0 of an empty list would throw instead. So the shift and the store of newScore run only when the list has entries, and SaveRunHistory and UpdateAvg run in every case. With no entries, that means no slot is saved and the average becomes 0.

The shift itself keeps its order. Walking from the highest index down to 1 copies each slot from its left neighbour before that neighbour is overwritten, and slot 0 then takes newScore. For [5,3,8] with newScore 7 the result is [7,5,3], the 8 is dropped, and all three keys are written with 7, 5 and 3, exactly as the present lines do. I could use Insert(0) and RemoveAt on the last index instead. That reallocates nothing here either, but it briefly changes the list's length, and Update reads the list every frame. The in-place walk keeps the length fixed throughout.

The two Debug.Log calls printing "Done" and "Double Done" fire once per slot on every run end. They carry no information beyond the fact that the loop ran. With the loop reduced to plain copies there is no branch left to label, so they go. Nothing else in the file reads console output.

Callers keep what they get today. The end-of-run code calls SavePrevScore and then DynamicScore and reads newScore, and none of those change shape. The run tests compare GameManager's prevAvg to a score, and that now holds without waiting a frame, and still after one, since Update reloads the same value it just wrote. SavePrevScore and the "PreviousScore" revival path are untouched.

The doc comments must follow the code. Update's comment still says it mirrors PlayerPrefs every frame, and now adds that the keys are cached. DynamicScore's comment keeps its worked example and gains the empty-list case. UpdateAvg's comment no longer claims it sums into the "prevAvg" key, since that is no longer true. It now says the total is local, the field and key are set together, and an empty list gives 0.

A test should pin down four things. First, DynamicScore on [5,3,8] with newScore 7 leaves the list [7,5,3], the keys prevScore0 to prevScore2 hold 7, 5 and 3, and prevAvg equals 5 in the same frame, both as a field and under "prevAvg". Second, an empty previousRunScores in the Game scene starts without throwing and reports an average of 0. Third, a value written to "prevScore1" by another script shows up in previousRunScores[1] after one Update. Fourth, a five-slot list that reaches Start holding arbitrary values is replaced by the saved scores before the average is taken.

@@ -44,6 +44,10 @@
     public int maxStreak = 7;
     public List<int> previousRunScores;
     public int prevAvg;
+    //Saved-run keys, built once so reading them every frame makes no new strings
+    private const string PrevScoreKeyPrefix = "prevScore";
+    private const string PrevAvgKey = "prevAvg";
+    private readonly List<string> prevScoreKeys = new List<string>();
     public bool inTutorial;
     public bool serverConnected;
 
@@ -158,8 +162,7 @@
             }
 
             // The saved runs are read first, so the average is not taken over the scene's zeros.
-            for (int i = 0; i < previousRunScores.Count; i++)
-                previousRunScores[i] = PlayerPrefs.GetInt("prevScore" + i);
+            LoadRunHistory();
             UpdateAvg();
         }
 
@@ -191,17 +194,50 @@
     
     /// <summary>
     /// Mirrors the saved scores and average every frame, so these fields show what PlayerPrefs
-    /// holds, including writes made elsewhere.
+    /// holds, including writes made elsewhere. The keys are cached, so this builds no new strings
+    /// per frame.
     /// </summary>
     private void Update()
     {
-
+        LoadRunHistory();
+    }
+
+    /// <summary>
+    /// Returns the saved key for run slot i, "prevScore" followed by the index. Keys are built the
+    /// first time a slot is asked for and reused afterwards, so the cache grows with
+    /// previousRunScores if that list is replaced by a longer one.
+    /// </summary>
+    private string PrevScoreKey(int i)
+    {
+        while (prevScoreKeys.Count <= i)
+        {
+            prevScoreKeys.Add(PrevScoreKeyPrefix + prevScoreKeys.Count);
+        }
+        return prevScoreKeys[i];
+    }
+
+    /// <summary>
+    /// Copies every saved run score into previousRunScores and the saved average into prevAvg.
+    /// </summary>
+    private void LoadRunHistory()
+    {
         for (int i = 0; i < previousRunScores.Count; i++)
         {
-            previousRunScores[i] = PlayerPrefs.GetInt("prevScore" + i);
-        }
-
-        prevAvg = PlayerPrefs.GetInt("prevAvg");
+            previousRunScores[i] = PlayerPrefs.GetInt(PrevScoreKey(i));
+        }
+
+        prevAvg = PlayerPrefs.GetInt(PrevAvgKey);
+    }
+
+    /// <summary>
+    /// Writes every slot of previousRunScores under its "prevScore" key.
+    /// </summary>
+    private void SaveRunHistory()
+    {
+        for (int i = 0; i < previousRunScores.Count; i++)
+        {
+            PlayerPrefs.SetInt(PrevScoreKey(i), previousRunScores[i]);
+        }
     }
 
     /// <summary>
@@ -263,45 +299,41 @@
     /// <summary>
     /// Walking from the last index down copies each slot before its source is overwritten. For
     /// example, [5,3,8] with newScore 7 becomes [7,5,3], dropping 8, and every slot is saved under
-    /// its "prevScore" key.
+    /// its "prevScore" key. With an empty list nothing is shifted and the average becomes 0.
     /// </summary>
     public void DynamicScore()
     {
-        //Add new score to front of dynamic array
-        for (int i = previousRunScores.Count -1; i >= 0; i--)
-        {
-            if (i != 0)
-            {
-                Debug.Log("Done");
+        //Add new score to front of dynamic array, dropping the oldest
+        if (previousRunScores.Count > 0)
+        {
+            for (int i = previousRunScores.Count - 1; i > 0; i--)
+            {
                 previousRunScores[i] = previousRunScores[i - 1];
-                PlayerPrefs.SetInt("prevScore" + i, previousRunScores[i]);
-            }
-            else
-            {
-                Debug.Log("Double Done");
-                previousRunScores[i] = newScore;                
-                PlayerPrefs.SetInt("prevScore" + i, newScore);
-            }
-        }
+            }
+            previousRunScores[0] = newScore;
+        }
+
+        SaveRunHistory();
         UpdateAvg();
     }
 
     /// <summary>
-    /// Sums the scores into the "prevAvg" key, then integer-divides by the count, which truncates.
-    /// For example, [7,5,4] sums to 16 and saves 5.
+    /// Sums the scores in a local total, then integer-divides by the count, which truncates, and
+    /// stores the result both in prevAvg and under the "prevAvg" key. For example, [7,5,4] sums to
+    /// 16 and saves 5. An empty list saves 0.
     /// </summary>
     private void UpdateAvg()
     {
         //for each score entry, sum up total score
-        PlayerPrefs.SetInt("prevAvg", 0);
+        long total = 0;
         for (int i = 0; i < previousRunScores.Count; i++)
         {
-            PlayerPrefs.SetInt("prevAvg", PlayerPrefs.GetInt("prevAvg") + previousRunScores[i]);
-
-        }
-        //divide by number of entries to make average
-        PlayerPrefs.SetInt("prevAvg", PlayerPrefs.GetInt("prevAvg") / previousRunScores.Count);
-
+            total += previousRunScores[i];
+        }
+
+        //divide by number of entries to make average, with no entries giving 0
+        prevAvg = (previousRunScores.Count > 0) ? (int)(total / previousRunScores.Count) : 0;
+        PlayerPrefs.SetInt(PrevAvgKey, prevAvg);
     }
 
     /// <summary>
